Slide transitions promise to ignore time scale, but the pause while the screen is covered does not: with the game paused the black mask never leaves, and in slow motion it lingers. A slide requested during that pause is also disturbed, because the earlier slide still pushes the mask off screen when its own pause ends, so the new target may never get its message. The pause should last half a second of real time, and an overtaken slide should leave the mask alone. A slide request that is ignored should not switch the mask on either.

The header comment says every transition here ignores time scale, and the covering move in SlideTo does pass "ignoretimescale" as true. The step between covering and uncovering does not follow that rule. SlideIn sends the message to the target and then yields on WaitForSeconds(0.5f), which counts scaled game time. So the mask arrives on a real-time clock and then waits on a clock the game can slow down or stop.

With Time.timeScale at 1 nobody can tell the difference. At 0.25 the covered pause lasts about two real seconds instead of half a second. At 0 the wait never finishes, the MoveTo after it is never reached, and the player is left looking at a black mask. ResultMenu and GameManager both use SlideTo to change screens, and those are probably the moments when a game is most likely to be paused or slowed, though I would still have to check whether they alter the time scale.

The second fault sits in the same pause. By the header's own description the fading flag only blocks calls until the covering phase ends, so a new SlideTo is accepted while SlideIn is still waiting. That SlideTo stops the mask's tweens and puts the mask back at x 3000, but iTween.Stop knows nothing about a waiting coroutine. When the old wait ends, SlideIn issues its move towards -3000 on the very mask the new slide is bringing in.

Take a slide that has just covered the screen, and a second SlideTo with a time of 2 arriving 0.2 seconds into the pause. Today the mask starts again from 3000 towards 0, and 0.3 seconds later the first slide sends it towards -3000. iTween normally drops an older move on the same object when a new one begins, so the covering move probably dies without its oncomplete. In that case the second target never gets its message and fading stays true, which would make later transitions be ignored. InputManager also checks IsFading, so input would probably stay blocked too.

For the pause I measure Time.realtimeSinceStartup from just after the message is sent and yield a frame at a time until slideHoldTime, still 0.5, has passed. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions and I have no reason to tie this class to one. Starting the clock after SendMessage means a slow handler does not use up the pause before it begins. One slow frame straight afterwards can still swallow it, which is acceptable for a real-time measure.

For the overlap I want the old coroutine to find out that it has been overtaken. Keeping fading true until the mask has left would also prevent it, but it would drop requests that are accepted today and hold input back for longer, so callers would notice. StopCoroutine is awkward, because SlideIn is started by iTween through a method name and nothing here holds a handle to it. A counter is enough: each accepted slide raises slideCount, SlideIn remembers the value before it sends its message, and after the pause it leaves without touching the mask if the value has moved on.

Reading the counter before SendMessage matters, because the target's method may itself call SlideTo. If I read it afterwards, the old SlideIn would take the new slide's number for its own and still move the mask. In the example above the first SlideIn holds 1, the second call raises the counter to 2, and at the half-second mark the first one stops. The second slide then covers, sends its message and slides out alone. The increment belongs after the fading check, since an ignored request must not cancel the slide-out that is still due.

The SlideTo without a time is a near copy of the timed one, so the counter would have to be kept in both. I prefer to have it call the timed version with 1f, which gives the same one-second slide in and the same 1f handed to SlideIn. This also settles a small oddity: the short version switches the mask on before it checks fading, so even an ignored call can make the mask appear wherever it was last left. The timed version checks first, and now both do. The comment about the boxed float has to change with it, because only one place builds that table now.

Tests should pin down four things. With the time scale at 0, the mask starts to leave about half a second of real time after the message. A second slide made during the pause, and one made from inside the target's method, each deliver their message once, with no move to -3000 before that. A request ignored because fading is true leaves an inactive mask inactive and does not cancel a pending slide-out. An ordinary slide at time scale 1 still covers, sends its message, pauses and uncovers in that order.

The public signatures stay as they are, so calls such as SlideTo(gameObject, "Restart") and SlideTo(gameObject, "GotoBase", 2) keep compiling and choose the same overloads. The one timing difference a caller can notice is that the covered pause no longer stretches or shrinks with the time scale, which is what the header comment already promises.

@@ -2,8 +2,9 @@
  * Covers screen transitions with iTween's full-screen fade or a sliding black mask, all ignoring
  * time scale. FadeTo fades to black and passes a target and method name through oncompleteparams
  * to FadeIn. FadeIn sends that message while the screen is covered, then fades back. SlideTo
- * slides the mask in, and SlideIn sends the message, waits, then slides the mask out. The fading
- * flag makes FadeTo and SlideTo ignore calls until the covering phase ends.
+ * slides the mask in, and SlideIn sends the message, waits, then slides the mask out, unless a
+ * newer slide has taken over the mask during the wait. The fading flag makes FadeTo and SlideTo
+ * ignore calls until the covering phase ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 	private bool fading = false;
 	
+	// Real seconds the mask keeps the screen covered after the message has been sent.
+	private const float slideHoldTime = 0.5f;
+	
+	// Goes up with every accepted slide, so a waiting SlideIn can tell that a newer one owns the
+	// mask.
+	private int slideCount = 0;
+	
 	private static CameraFade instance = null;
 	
 	public static CameraFade Instance()
@@ -136,11 +144,20 @@
 		float _time = 1;
 		_completeTarget = (GameObject)_params["target"];
 		_function = (string)_params["function"];
-		// Unboxing needs a boxed float, which is why the SlideTo calls store 1f or a float _time.
+		// Unboxing needs a boxed float, which is why SlideTo stores its float _time.
 		_time = (float)_params["time"];
 		
+		// Read before the message is sent, because the target's method may start the next slide.
+		int _slide = slideCount;
 		_completeTarget.SendMessage(_function);
-		yield return new WaitForSeconds(0.5f);	
+		
+		// WaitForSeconds follows the time scale and would never end while the game is paused.
+		float _holdStart = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - _holdStart < slideHoldTime)
+			yield return null;
+		
+		// A newer slide is moving the mask now and will slide it out itself.
+		if(_slide != slideCount) yield break;
 		
 		// Slides the mask on to x of -3000, off screen, and leaves it active.
 		iTween.MoveTo(blackMask, iTween.Hash("islocal", true,
@@ -151,33 +168,21 @@
 	
 	public void SlideTo (GameObject _completeTarget, string _function)
 	{
-		blackMask.gameObject.SetActive(true);
+		SlideTo(_completeTarget, _function, 1f);
+	}
+	
+	/// <summary>
+	/// Same as the other SlideTo, but _time is also passed on to SlideIn for the slide out.
+	/// </summary>
+	public void SlideTo (GameObject _completeTarget, string _function, float _time)
+	{
 		if(fading == true) return;
 		blackMask.gameObject.SetActive(true);
 		fading = true;
+		// Tells a SlideIn still waiting from an earlier slide to leave the mask alone.
+		slideCount++;
 		// Stopping first cancels any tween still moving the mask, then it jumps to x 3000 so every
 		// slide starts from the same side.
-		iTween.Stop(blackMask);
-		blackMask.transform.localPosition = new Vector3(3000, 
-		                                                blackMask.transform.localPosition.y,
-		                                                blackMask.transform.localPosition.z);
-		iTween.MoveTo(blackMask, iTween.Hash("islocal", true,
-		                                     "time", 1, 
-		                                     "x", 0,
-		                                     "ignoretimescale", true,
-		                                     "oncompletetarget", base.gameObject,
-		                                     "oncomplete", "SlideIn",
-		                                     "oncompleteparams", iTween.Hash("target", _completeTarget, "function", _function, "time", 1f)));		
-	}
-	
-	/// <summary>
-	/// Same as the other SlideTo, but _time is also passed on to SlideIn for the slide out.
-	/// </summary>
-	public void SlideTo (GameObject _completeTarget, string _function, float _time)
-	{
-		if(fading == true) return;
-		blackMask.gameObject.SetActive(true);
-		fading = true;
 		iTween.Stop(blackMask);
 		blackMask.transform.localPosition = new Vector3(3000, 
 		                                                blackMask.transform.localPosition.y,
